The scale settings already expose MinRage and MaxRage, but the control never sends them to the client widget, so setting them changes nothing in the browser. Users should be able to limit how narrow or wide the selected range can get. Negative limits should be ignored, as NumericDivisionValue already does.

InitProperties builds the widget options from SettingsScale. It emits scale.startValue, scale.endValue and, when NumericDivisionValue is above zero, scale.majorTickInterval. MinRage and MaxRage are stored in view state like every other scale setting, but nothing reads them when the options are built. They are dead configuration. A page author can set MinRage = 10 and the user can still drag the selection down to any width. The widget's scale supports minRange and maxRange options, and these properties clearly map onto them.

I follow the pattern already used for majorTickInterval. Zero is the default and means "no limit", so each option is emitted only when its value is above zero. That keeps the generated options for existing pages unchanged, because both properties default to 0. I could emit the values unconditionally, but a zero minRange or maxRange sent to the client would be at best noise and at worst a real constraint. For the same reason I give the MinRage and MaxRage setters the guard that NumericDivisionValue has: a negative value returns early and the previous value stays. This is the one behaviour change a caller could notice. Today MinRage = -5 is stored as -5; afterwards it is ignored. I keep the property names as they are, because other code and markup may bind to them.

Take MinRage = 10 with MaxRage left at 0. Today the options contain no range limits. Afterwards they contain scale.minRange = 10 and no scale.maxRange. With both at 0, the output is identical before and after. If both are positive and MaxRage is below MinRage, I pass them through as they are and leave that conflict to the widget instead of inventing a rule. The dashboard subclass calls base.InitProperties, so it probably picks up the new options without further work.

A test should pin down three things. Each option is absent at 0. It is present with the exact value when positive. A negative assignment leaves the stored value untouched.

@@ -93,6 +93,12 @@
 			// NumericDivisionValue defaults to zero, which means no majorTickInterval is emitted.
 			if(SettingsScale.NumericDivisionValue > 0) 
 				values["scale.majorTickInterval"] = SettingsScale.NumericDivisionValue;
+			// MinRage and MaxRage limit how narrow or wide the selected range may be. Zero, the
+			// default, means no limit, and then the option is not emitted.
+			if(SettingsScale.MinRage > 0)
+				values["scale.minRange"] = SettingsScale.MinRage;
+			if(SettingsScale.MaxRage > 0)
+				values["scale.maxRange"] = SettingsScale.MaxRage;
 			if(SelectedRange.StartValue != null) values["selectedRange.startValue"] = SelectedRange.StartValue;
 			if(SelectedRange.EndValue != null) values["selectedRange.endValue"] = SelectedRange.EndValue;
 			// The data source, series type and series are sent only when there is bound data. Area
@@ -224,11 +230,23 @@
 		}
 		public int MinRage {
 			get { return GetIntProperty("MinRage", 0); }
-			set { SetIntProperty("MinRage", 0, value); Changed(); }
+			// Negative values are ignored, so the previous value stays in place.
+			set {
+				if(value < 0)
+					return;
+				SetIntProperty("MinRage", 0, value);
+				Changed();
+			}
 		}
 		public int MaxRage {
 			get { return GetIntProperty("MaxRage", 0); }
-			set { SetIntProperty("MaxRage", 0, value); Changed(); }
+			// Negative values are ignored, so the previous value stays in place.
+			set {
+				if(value < 0)
+					return;
+				SetIntProperty("MaxRage", 0, value);
+				Changed();
+			}
 		}
 		/// <summary>
 		/// The setter writes only when the view state isn't read-only or when the value differs
